The way `CreateGeometry` builds a bar's mesh is hard to check by eye. It spells out eight corners as separate locals whose "floor" names and "midline" comment match nothing they hold, then repeats those names by hand across six face calls. One swapped name would turn a face inside out or twist it, and nothing in the code would make that obvious. Make the structure of the bar, two matching ends joined by four sides, plain from the code. The resulting mesh must stay exactly the same, including face order, winding and freezing.

The present code makes eight `Point3D` locals, four at `value.High` and four at `value.Low`, and then lists them in six `Tessellator.Tessellate` calls. The names are the first obstacle. All eight start with "floor", yet none is computed from the `floor` parameter, and the comment above them speaks of midline points that do not exist. Bottom, Front, Top and Back are meant as corners, but they read like faces. To verify a face I have to look up each name, work out its category and z, and picture the result.

The second obstacle is that the regularity is hidden. Both groups visit the cross-section in the same order: category low with z low, category low with z high, category high with z high, category high with z low. The four side calls are one pattern applied to consecutive corners: low corner, next low corner, next high corner, high corner. That pattern is written out four times with different names, so a slip in one argument looks just like correct code.

I therefore want each end to be an array of four corners in a shared order, made by one helper, `CreateRing`, which takes the value and the category bounds. The two end faces stay as explicit calls: the high end uses its ring forwards, the low end uses it backwards. The sides become a loop over the ring, where the next index wraps to zero after the last corner. Correctness then rests on one ordering and one pairing rule instead of twenty-four hand-placed names.

Simply renaming the locals would fix the misleading words but leave the repeated calls. A table of corner indices for all six faces would be compact, but it swaps names for bare numbers and still hides the pairing between the ends. Folding the end faces into the loop would need special cases for no gain. I also keep passing four separate points to `Tessellate`, in the form already used, so I assume nothing new about what it accepts.

To check the equivalence, take value 0 to 5, category 0 to 2 and z 0 to 1, writing points as value, category, z before they are placed and transformed. Today the high corners are (5,0,0), (5,0,1), (5,2,1), (5,2,0), and the low ones are the same with value 0. The new high ring holds those four in that order, and so does the low ring. The low end is passed today as Back, Top, Front, Bottom, which is (0,2,0), (0,2,1), (0,0,1), (0,0,0). Indices 3, 2, 1, 0 give the same sequence.

The wrap-around side is the one most worth checking. The last call today passes `floorBackLow`, `floorBottomLow`, `floorBottomHigh`, `floorBackHigh`: (0,2,0), (0,0,0), (5,0,0), (5,2,0). In the loop, index 3 has next index 0, so it passes low 3, low 0, high 0, high 3, the same four points. Indices 0, 1 and 2 reproduce the three earlier side calls in their present order, so the face sequence does not move, and `reverse` is passed as before.

Order of creation matters a little, because `TransformPoint` is abstract and subclasses reshape corners through it. I build the high ring first, so the eight transformations run once each and in today's order. `CreateRing` reads z from the `bounds` field, which is assigned before any corner is made; the comment on those assignments has to say so. The private helper `newPoint3D` becomes `CreateCorner`, since its old name reads like a constructor call and it now serves only the ring. The cost is two small arrays per bar, which is negligible beside the mesh itself.

A test should pin down the positions and triangle indices for a bar with unequal extents on all three axes, in the `Bar` direction and in another one, so that swapped axes or a reversed face cannot pass unnoticed. It should run through both `BoxGeometryFactory` and `PyramidGeometryFactory`, because the pyramid moves corners using the stored bounds, and should confirm that the returned geometry is frozen.

@@ -20,42 +20,53 @@
         public override MeshGeometry3D CreateGeometry(Bounds3D bounds, Bounds totalValueBounds, double floor)
         {
             var geometry = new MeshGeometry3D();
-            // These fields are overwritten on each call and must be set before any newPoint3D
-            // call, because TransformPoint runs during point creation.
+            // These fields are overwritten on each call and must be set before any corner is made,
+            // because CreateRing reads bounds and TransformPoint runs on every corner.
             this.bounds = bounds;
             this.totalValueBounds = totalValueBounds;
 
             Bounds category = GetCategoryBounds(bounds);
             Bounds value = GetValueBounds(bounds);
 
-            // set midline and floor points
-            Point3D floorBottomHigh = newPoint3D(value.High, category.Low, bounds.Z.Low);
-            Point3D floorFrontHigh = newPoint3D(value.High, category.Low, bounds.Z.High);
-            Point3D floorTopHigh = newPoint3D(value.High, category.High, bounds.Z.High);
-            Point3D floorBackHigh = newPoint3D(value.High, category.High, bounds.Z.Low);
-            Point3D floorBottomLow = newPoint3D(value.Low, category.Low, bounds.Z.Low);
-            Point3D floorFrontLow = newPoint3D(value.Low, category.Low, bounds.Z.High);
-            Point3D floorTopLow = newPoint3D(value.Low, category.High, bounds.Z.High);
-            Point3D floorBackLow = newPoint3D(value.Low, category.High, bounds.Z.Low);
+            // Each ring holds the four corners at one end of the value axis, in the same order.
+            Point3D[] high = CreateRing(value.High, category);
+            Point3D[] low = CreateRing(value.Low, category);
 
             // Reversed winding for the Bar direction keeps faces pointing outward when the value
             // and category axes are swapped.
             bool reverse = Direction == BarDirection.Bar;
 
-            // The first two calls close the value-high and value-low ends; the next four join the
-            // low and high corners into the side faces.
-            Tessellator.Tessellate(geometry, reverse, floorBottomHigh, floorFrontHigh, floorTopHigh, floorBackHigh);
-            Tessellator.Tessellate(geometry, reverse, floorBackLow, floorTopLow, floorFrontLow, floorBottomLow);
-            Tessellator.Tessellate(geometry, reverse, floorBottomLow, floorFrontLow, floorFrontHigh, floorBottomHigh);
-            Tessellator.Tessellate(geometry, reverse, floorFrontLow, floorTopLow, floorTopHigh, floorFrontHigh);
-            Tessellator.Tessellate(geometry, reverse, floorTopLow, floorBackLow, floorBackHigh, floorTopHigh);
-            Tessellator.Tessellate(geometry, reverse, floorBackLow, floorBottomLow, floorBottomHigh, floorBackHigh);
+            // Close the two ends. The low end runs its ring backwards, so that the ends face
+            // opposite ways.
+            Tessellator.Tessellate(geometry, reverse, high[0], high[1], high[2], high[3]);
+            Tessellator.Tessellate(geometry, reverse, low[3], low[2], low[1], low[0]);
+
+            // Each side face joins one edge of the low ring to the same edge of the high ring;
+            // the last edge wraps round to the first corner.
+            for (int i = 0; i < low.Length; i++)
+            {
+                int next = (i + 1) % low.Length;
+                Tessellator.Tessellate(geometry, reverse, low[i], low[next], high[next], high[i]);
+            }
             // Freezing makes the mesh read-only, so it can be shared and used across threads.
             geometry.Freeze();
             return geometry;
         }
 
-        Point3D newPoint3D(double value, double category, double z)
+        // Returns the four corners at one value, going once round the bar. Both ends must use the
+        // same order, because CreateGeometry pairs their corners by index.
+        Point3D[] CreateRing(double value, Bounds category)
+        {
+            return new[]
+            {
+                CreateCorner(value, category.Low, bounds.Z.Low),
+                CreateCorner(value, category.Low, bounds.Z.High),
+                CreateCorner(value, category.High, bounds.Z.High),
+                CreateCorner(value, category.High, bounds.Z.Low)
+            };
+        }
+
+        Point3D CreateCorner(double value, double category, double z)
         {
             // CreatePoint places value, category and z onto axes according to the bar direction,
             // and TransformPoint then reshapes the result.
